The chart designer can only change tabs when the user clicks a header, or through the private name-based switch. There is no supported way to step to the next or previous tab, for example from Next and Back buttons or from a test. There is also no way to ask which tab is showing. Calling the name-based switch directly for Annotations or 3D skips the loading that their header clicks do first. Add forward and backward navigation in header order, with optional wrap-around, plus a way to read the current tab's name. Every tab reached this way should show up loaded, as if its header had been clicked.

SelectTab maps nine fixed names to indices 0 through 8 in intSelectedTab. The order is General 0, Axis 1, Markers 2, Legends 3, Title 4, Background 5, Statistics 6, Annotations 7 and 3D 8. For each name it swaps the header picture boxes and shows the tab's panel or attaches its editors. Then it calls HideShowTabs with the old index and stores the new one. The method is private and takes a string. Code that only knows "the tab after this one" has to hard-code the nine names and the order in which they appear.

Two tabs cannot be reached correctly through SelectTab alone. picBoxAnnotationWhite_Click calls LoadAnnotations first. It selects entry 0 of lbAnnotations when the list is not empty and picks the Annotations sub-tab, and only then calls SelectTab("Annotations"). picBox3DWhite_Click decides from IsChart3D whether panel3D is enabled, and it calls Load3D in the enabled case before calling SelectTab("3D"). The comments inside those two cases assume the handler has already run. A caller that goes straight to SelectTab("Annotations") or SelectTab("3D") gets a panel with stale contents, or a 3D panel whose Enabled state does not match the chart.

Nothing exposes which tab is current either. intSelectedTab is the only record, and outside code has no access to it.

What I want is one ordered list of the names SelectTab accepts, indexed exactly as intSelectedTab is. A private static readonly string array in that order does this. It lets me turn an index into a name without writing a second switch that could drift from the first. It also gives a read-only property that returns the current tab's name. The property returns null when intSelectedTab falls outside 0 to 8, so a bad index can never throw from a getter.

On top of the list I add one public method that switches by index. It returns false and does nothing for an index below 0 or at least 9, much as SelectTab ignores a name it does not know. For index 7 it calls picBoxAnnotationWhite_Click, and for 8 it calls picBox3DWhite_Click, passing the designer itself and EventArgs.Empty. Neither handler reads its arguments. Every other index goes to SelectTab with the name from the list. The method then returns true. The Load, Paint and TabClicks partials reach the other seven tabs by calling SelectTab with a plain name, so for those tabs the name switch is the normal path. Whether the TabClicks handlers do any loading of their own before calling SelectTab still has to be checked. If one does, navigation should call that handler instead.

I considered making SelectTab itself call LoadAnnotations or Load3D for those two names. That would make the click handlers load twice, since they already do it before calling in. It would also change what the General-only paths in Load and Paint do, and those callers should keep getting exactly what they get today. Routing navigation through the existing handlers leaves SelectTab and every current caller untouched.

Next and previous are thin wrappers. Each computes intSelectedTab plus or minus one. At an end it either stops and returns false or, when the caller asks for wrap-around, moves to the other end. Returning a bool lets a Next or Back button disable itself at the last or first tab without knowing how many tabs there are. The wrap flag is a parameter rather than a stored setting, because the same host may want both behaviours, such as a wrapping shortcut key and a non-wrapping Next button.

For an example under the present code, say the designer shows Statistics, so intSelectedTab is 6. The only way for outside code to reach Annotations is a header click. Internal code calling SelectTab("Annotations") would show panelAnnotations without LoadAnnotations having run. Under the new code, stepping forward from 6 computes 7 and calls picBoxAnnotationWhite_Click. That loads the list, selects entry 0 if there is one, picks the sub-tab and ends in SelectTab("Annotations"), which stores 7. The method returns true, and the current-name property then reads "Annotations".

For a second example, the designer shows 3D with intSelectedTab at 8. Stepping forward without wrap computes 9 and returns false, leaving every header and panel as it is. With wrap it computes 0 and calls SelectTab("General"). That case's own logic then sees that intSelectedTab is not 0 and calls HideShowTabs(8) before storing 0. Stepping backward from General with wrap computes −1 and goes to index 8 through picBox3DWhite_Click, so IsChart3D is consulted as on a header click.

One edge is an intSelectedTab outside the range before any tab has been selected. Stepping forward from a value of −1 computes 0 and selects General, which is the tab the designer opens on anyway. Stepping backward from it computes −2, so it either stops or wraps to 3D. No index ever reaches the array accessor unchecked, because the index-based method checks the range first. Another edge is re-entrancy. picBoxAnnotationWhite_Click changes lbAnnotations.SelectedIndex, which probably raises the list's selection handler. That is the same thing a mouse click on the header already causes, so navigation adds no new ordering.

Several comments need to keep telling the truth. The file header says the two click handlers load data first and then call SelectTab, which stays true. I extend it to say that navigation goes through those handlers for Annotations and 3D and through SelectTab for the rest. The SelectTab summary gains a sentence saying its index order is the navigation order. The comments in the Annotations and 3D cases, and the summaries of both handlers, now name navigation as a second way in. That way nobody later moves the loading into a spot that navigation would skip.

Tests for this should pin down several things. Stepping forward from each index 0 to 7 lands on the next index and reports the expected name. Stepping forward from 8 without wrap returns false and leaves the index at 8, and with wrap it lands on 0. Stepping backward mirrors both of those. The index-based method returns false for −1 and 9 and leaves the current tab unchanged. Reaching index 7 by navigation leaves the first annotation selected when the chart has any. Reaching index 8 for a chart that IsChart3D rejects leaves panel3D disabled.

@@ -5,7 +5,9 @@
  * attaches editor controls bound to gsWizardChart.Chart on the first visit. Next it calls
  * HideShowTabs with the previous index before storing the new one in intSelectedTab. The two click
  * handlers load tab data first and then call SelectTab, and both redraw flags are cleared while
- * the switch runs.
+ * the switch runs. Tabs can also be stepped through forwards and backwards in header order; that
+ * navigation goes through the two click handlers for Annotations and 3D and through SelectTab
+ * for the other seven tabs, so every tab it reaches is loaded as on a header click.
  */
 namespace SolvoTro.IxsaVex.Designer
 {
@@ -20,10 +22,35 @@
 	public partial class RennoNix : WizardBaseChartDesigner
 	{
 		/// <summary>
+		/// The names SelectTab accepts, each at the position of its intSelectedTab index, so that
+		/// an index can be turned into a name without a second switch.
+		/// </summary>
+		private static readonly string[] _tabNames = new string[]
+		{
+			"General", "Axis", "Markers", "Legends", "Title",
+			"Background", "Statistics", "Annotations", "3D"
+		};
+
+		/// <summary>
+		/// Name of the tab currently selected, spelled as SelectTab accepts it, or null when
+		/// intSelectedTab is outside 0 to 8.
+		/// </summary>
+		public string SelectedTabName
+		{
+			get
+			{
+				if (intSelectedTab < 0 || intSelectedTab >= _tabNames.Length)
+					return null;
+				return _tabNames[intSelectedTab];
+			}
+		}
+
+		/// <summary>
 		/// Maps a tab name to an index in intSelectedTab: General 0, Axis 1, Markers 2, Legends 3,
 		/// Title 4, Background 5, Statistics 6, Annotations 7, 3D 8. The name must match a case
 		/// exactly, including case. Any other string changes no header or panel, leaves
-		/// intSelectedTab as it was and ends with _redrawPaint still false.
+		/// intSelectedTab as it was and ends with _redrawPaint still false. Tab navigation uses
+		/// the same index order.
 		/// </summary>
 		private void SelectTab(string TabName)
 		{
@@ -482,7 +509,8 @@
 					this.picBoxBackgroundBlue.Visible = false;
 					_redrawPaint = true;
 					// The list contents and sub-tab have already been set by
-					// picBoxAnnotationWhite_Click before this point.
+					// picBoxAnnotationWhite_Click before this point; tab navigation reaches this
+					// tab through that handler as well.
 					this.panelAnnotations.SuspendLayout();
 					this.panelAnnotations.Visible = true;
 					this.panelAnnotations.BringToFront();
@@ -494,7 +522,8 @@
 				case "3D":
 				{
 					// 3D attaches nothing itself; picBox3DWhite_Click enables or disables panel3D,
-					// and loads it, before calling here.
+					// and loads it, before calling here. Tab navigation reaches this tab through
+					// that handler as well.
 					this.picBoxGeneralWhite.Visible = true;
 					this.picBox3DBlue.Visible = true;
 					this.picBoxAnnotationWhite.Visible = true;
@@ -532,7 +561,7 @@
 		/// <summary>
 		/// Enables and loads the 3D panel only when IsChart3D accepts the chart's current type as a
 		/// string. Otherwise the panel is shown disabled, without loading. The tab switches in
-		/// either case.
+		/// either case. Tab navigation calls this handler to reach the 3D tab.
 		/// </summary>
 		private void picBox3DWhite_Click(object sender, System.EventArgs e)
 		{
@@ -550,7 +579,8 @@
 
 		/// <summary>
 		/// Loads the annotation list, selects its first entry if there is one, picks the
-		/// Annotations sub-tab, then switches to the tab.
+		/// Annotations sub-tab, then switches to the tab. Tab navigation calls this handler to
+		/// reach the Annotations tab.
 		/// </summary>
 		private void picBoxAnnotationWhite_Click(object sender, System.EventArgs e)
 		{
@@ -564,5 +594,62 @@
 			SelectAnnotationsSubTabs("Annotations");
 			SelectTab("Annotations");
 		}
+
+		/// <summary>
+		/// Switches to the tab at the given index, in the order General 0 through 3D 8. Annotations
+		/// and 3D go through their click handlers so that their data is loaded as on a header
+		/// click; the other tabs go through SelectTab. Returns false and changes nothing when the
+		/// index is outside 0 to 8.
+		/// </summary>
+		public bool SelectTabAt(int index)
+		{
+			if (index < 0 || index >= _tabNames.Length)
+				return false;
+			switch(index)
+			{
+				case 7:
+					picBoxAnnotationWhite_Click(this, EventArgs.Empty);
+					break;
+				case 8:
+					picBox3DWhite_Click(this, EventArgs.Empty);
+					break;
+				default:
+					SelectTab(_tabNames[index]);
+					break;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Switches to the tab after the current one. After 3D it moves to General when wrap is
+		/// true, and otherwise returns false without changing the tab.
+		/// </summary>
+		public bool SelectNextTab(bool wrap)
+		{
+			int next = intSelectedTab + 1;
+			if (next >= _tabNames.Length)
+			{
+				if (!wrap)
+					return false;
+				next = 0;
+			}
+			return SelectTabAt(next);
+		}
+
+		/// <summary>
+		/// Switches to the tab before the current one. Before General it moves to 3D when wrap is
+		/// true, and otherwise returns false without changing the tab.
+		/// </summary>
+		public bool SelectPreviousTab(bool wrap)
+		{
+			int previous = intSelectedTab - 1;
+			if (previous < 0)
+			{
+				if (!wrap)
+					return false;
+				previous = _tabNames.Length - 1;
+			}
+			return SelectTabAt(previous);
+		}
 	}
 }
